The device details tree can only be assembled from defaults: the series comes from the default series number and the revision from the owning module's version. Code that has read the real series and revision from a drive cannot get the same tree for them, so users may see details that do not match their hardware.

Let the caller supply both texts and a timestamp and get back a tree of the same shape. A series or revision without text should simply have no entry, in the default tree too, where an empty series number currently throws. Reading the drive is not part of this.

The tree is put together entirely inside the Default getter. It formats the first character of Manager.SeriesNumber.Default.String into the ProductSeries resource, formats the owning module's version into the ProductRevision resource, and hangs both under a root carrying Manager.FamilyText. The header comment says outright that this is not read from the device. That is fine for a default, but the assembly is tied to those two sources, so anyone holding a real series and revision would have to rebuild the tree, including the resource choice and the order of the entries.

I want the assembly in one private method, BuildDetails, that takes the series and the revision as text. Default keeps choosing its own sources and hands them over, and a new public method, GetDeviceData, hands over what the caller passes together with a timestamp. Copying the getter body into a second method would be quicker, but the two trees could then drift apart in wording or order. Changing Default to prefer device values would be worse, because a default that varies with the connected drive is no longer a default.

Both inputs are text because the series already arrives that way, through the String of a default datum. For the revision I considered taking two numbers and padding them centrally. Default already turns the version into text, though, and a caller may well have display text at hand, so I leave the padding with whoever supplies it. The cost is that GetDeviceData shows the revision exactly as given: "2.5" stays "2.5", not "2.005". The comment on the method has to say so, otherwise a caller could produce a tree that looks different from the default one.

With a default series number of "B" and a module version of 2.5, the present lines give a root with two leaves: ProductSeries formatted with B, then ProductRevision formatted with "2.005". The new lines give the same two texts in the same order, since the version formatting stays in the getter and the index 0 lookup moves along unchanged. For a drive that reports series "C" and revision "3.012", the present getter has no way to accept those values. GetDeviceData returns the family root with a C series leaf and a "3.012" revision leaf, stamped with the time that was passed.

Missing text matters more once values come from hardware, since a drive may not report a series. Today an empty default series number makes String[0] throw an IndexOutOfRangeException, so the whole tree is lost over one entry. In BuildDetails a null or empty text just gets no entry, and an empty series with revision "2.005" gives a root with only the revision leaf. Because Default shares the method, it stops throwing in that case as well, which is a deliberate change. If both texts are empty, I pass null for the children, because the existing comment says a null child list makes an entry a leaf, and a lone root should be one.

On the calling side, DpiDeviceInfoClass creates this object with only itself as the argument and keeps it in a field of the concrete type. The constructor is untouched, so that line still compiles, and the manager can reach GetDeviceData without any interface gaining a member. Actually calling it after a read is a separate step in that class. The header comment promises exactly two children, so it needs correcting along with the code.

Tests should pin the default tree for "B" and 2.5, including the order of the leaves and the padded minor number. They should also check that GetDeviceData uses the passed texts and timestamp, that a series of "CD" shows only C, that an empty series leaves just the revision in both paths, and that two empty texts give a root without children.

@@ -1,8 +1,9 @@
 /*
- * Builds a device-details tree for the drive, with the family text as its root. The root has two
- * leaf children: the product series and the product revision. Values carry empty display text. The
- * default is assembled from the manager's series number default and the owning module's version,
- * not read from the device.
+ * Builds a device-details tree for the drive, with the family text as its root. The root has up to
+ * two leaf children: the product series and the product revision, each left out when it has no
+ * text. Values carry empty display text. The default is assembled from the manager's series number
+ * default and the owning module's version, not read from the device; GetDeviceData builds the same
+ * tree from values that the caller has read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,26 +39,40 @@
         {
             get
             {
-                // Uses index 0 of the series number default's String, formatted into the
-                // ProductSeries resource in the current culture.
-                var seriesNumber = string.Format(CultureInfo.CurrentCulture, LORLEVEX.Model.DPI.Properties.Resources.ProductSeries, Manager.SeriesNumber.Default.String[0]);
-                var seriesDetailsList = new List<DeviceDetailsInfo>();
-                // A null child list makes this entry a leaf.
-                seriesDetailsList.Add(new DeviceDetailsInfo(seriesNumber, null));
+                // The owning module's version stands in for the revision of the drive.
                 var version = Manager.Owner.ModuleId.Version;
                 // The minor number is padded to three digits with the invariant culture, so module
                 // version 2.5 becomes "2.005".
                 var rev = version.Major.ToString(CultureInfo.InvariantCulture) + "." + version.Minor.ToString("000", CultureInfo.InvariantCulture);
-                var productRevision = string.Format(CultureInfo.CurrentCulture, LORLEVEX.Model.DPI.Properties.Resources.ProductRevision, rev);
-                seriesDetailsList.Add(new DeviceDetailsInfo(productRevision, null));
-
-                // The root entry's children are the series and revision entries, in that order.
-                var DeviceDetailsValue = new DeviceDetailsInfo(Manager.FamilyText, seriesDetailsList);
-                return GetData(DeviceDetailsValue);
+                return GetData(BuildDetails(Manager.SeriesNumber.Default.String, rev));
             }
         }
 
         #endregion
 
+        // Builds the details from a series number and a revision read from the drive. The revision is
+        // shown as passed, so the caller pads the minor number if it should look like the default's.
+        public Datum<DeviceDetailsInfo> GetDeviceData(string seriesNumber, string revision, System.DateTime utcTimeStamp)
+        {
+            return GetData(BuildDetails(seriesNumber, revision), utcTimeStamp);
+        }
+
+        // The root entry's children are the series and revision entries, in that order. A null or
+        // empty text gets no entry. Only the first character of the series number is shown.
+        private DeviceDetailsInfo BuildDetails(string seriesNumber, string revision)
+        {
+            var details = new List<DeviceDetailsInfo>();
+            if (!string.IsNullOrEmpty(seriesNumber))
+            {
+                details.Add(new DeviceDetailsInfo(string.Format(CultureInfo.CurrentCulture, LORLEVEX.Model.DPI.Properties.Resources.ProductSeries, seriesNumber[0]), null));
+            }
+            if (!string.IsNullOrEmpty(revision))
+            {
+                details.Add(new DeviceDetailsInfo(string.Format(CultureInfo.CurrentCulture, LORLEVEX.Model.DPI.Properties.Resources.ProductRevision, revision), null));
+            }
+            // A null child list makes an entry a leaf, the root included when it has no children.
+            return new DeviceDetailsInfo(Manager.FamilyText, details.Count > 0 ? details : null);
+        }
+
     }
 }
